IsCircleIntersectFan should depend on R for its reach, with the facing point only setting direction. Today the straight sides end wherever the facing point happens to lie, so circles beside the fan are missed when that point is close and wrongly hit when it is far. Make the sides run to R. Skills also need a fan with a hollow middle, callable as IsCircleIntersectRingFan, taking the fan's arguments but an inner and outer radius in place of R. Invalid radii, or a facing point on the apex, should log an error and report no hit. The segment test must keep its results.

The fan test takes an apex, a facing point, an angle and a radius R. The comment above the first vector says the facing point only sets the direction, and that is how a caller would read the signature. The code does not hold to it. The facing vector is rotated by plus and minus half the angle at full length, and the rotated points then serve as the far ends of the two straight sides. So the sides are as long as the distance from apex to facing point, while the range check uses R plus r.

A circle whose center is inside the wedge is not affected, because that branch returns true as soon as the range check has passed. The fault shows only for a center just outside the wedge, where the answer rests on the two segment calls. That makes it easy to overlook: a target in front of the fan behaves, and a target grazing its side does not.

A short facing vector gives a miss. I take an apex at (0,0), a facing point at (1,0), an angle of 90, R of 10 and a circle of radius 1 at (4,5). The upper side runs along the diagonal but stops at about (0.707, 0.707). The squared distance from the circle to that end is about 29.3, far above 1, so the present lines return false. The true side reaches out to 10, its nearest point is (4.5, 4.5), and the squared distance there is 0.5. The new lines return true.

A long facing vector gives the opposite error. With a facing point at (20,0), an angle of 180, R of 10 and a circle of radius 2 at (-1.5, 11.8), the center is about 11.9 from the apex and passes the range check of 12. The upper side runs to about (0,20), the nearest point on it is 1.5 away, and the present lines return true. The real corner is at (0,10), with a squared distance of about 5.49 against 4, so the correct answer is false. The new lines give that.

The second need is a fan with a hole, for a sweep that spares whoever stands close to the caster. Calling a ring test and a fan test together does not answer it. A circle can overlap the ring at one place and the fan at another without touching the area they share, so the combination reports false hits near the inner corners. The shape needs its own test.

The two needs meet in one piece of geometry. Once the sides are described as a unit direction and a distance range, a plain fan is the case where the range starts at zero. I therefore let IsCircleIntersectRingFan carry the whole calculation and have IsCircleIntersectFan keep its own guard on R and pass an inner radius of 0. A separate copy for the hollow shape would leave two wedge tests to keep in step.

The test is exact rather than approximate, and the reason decides its order. If the center is farther from the apex than rOut plus r, or nearer than rIn minus r, no point of the shape is within r, whatever the angle. After those two checks a center inside the wedge must be a hit, since the nearest point lies on its own ray. A center outside the wedge is always nearest to one of the two straight sides, so measuring those between rIn and rOut settles what remains. This also holds for fans wider than a half turn.

For a hollow fan with radii 5 and 10, an angle of 90 and a facing point at (1,0), a circle of radius 1 at (3,0) is nearer than 4 and returns false. At (4.5,0) it returns true. At (4,5) it is outside the wedge but within reach of the upper side, so it returns true as well. When r is at least rIn the hole cannot contain the circle, and the inner check is skipped.

I do not want to feed the sides straight into IsCircleIntersectLineSeg. It logs an error and returns false when both components of the segment are tiny, which is reasonable for a caller who passes a bad segment. A hollow fan with nearly equal radii has legitimately short sides, though, and they should still be measured. So I split the clamped projection out into SqrDistanceFromPoint2LineSeg, which treats a segment of no length as a point instead of dividing by zero. The segment test keeps its guard and message and compares the returned value with r squared using the same less-or-equal, so its results stay as they are.

The side-of-line calls can move to coordinates relative to the apex. The center offset is already computed there, and the side directions are naturally expressed from the origin. With unit directions this matters a little: working in world coordinates far from the origin would subtract large products to obtain a small side value, and single precision could blur the wedge boundary. The signs do not change, so the branch on angles up to a half turn and beyond it stands.

A facing point on the apex has no direction to normalise. At present both sides collapse to nothing and each segment call runs into its length guard, so that the function probably ends at false after two error messages. I check the length of the facing vector before dividing, log once and return false. The check sits after the range and angle checks, so a circle out of range still returns quietly. The outcome for the caller is the same, with a message that points at the actual cause.

The hollow fan also needs its radii checked. An outer radius below MIN is rejected just as R is today. A negative inner radius or one larger than the outer would turn the sides around or stretch them through the apex, so that is logged and refused too. Equal radii are allowed: they describe a bare arc, which is well defined. Touching counts as a hit everywhere in this test, at the hole as well as at the outer arc, in line with how the fan and the segment compare now.

SkillSubLogic calls the fan test with px and pz as the facing point, and its arguments need no change. If that point already lies at the fan's radius, its answers stay the same apart from rounding. If it lies elsewhere, hits along the sides will change, which is the purpose. Which of the two applies still has to be checked there, because skill ranges may have been tuned around the old behaviour.

Tests should pin the two fan examples above, and repeat the first with the facing point at (1,0), (10,0) and (50,0), expecting the same answer each time. For the hollow fan they should cover a center in the hole, one on its exact boundary, one beside a side and one behind the apex, along with an inner radius of 0 agreeing with the plain fan. One case wider than 180 degrees and one with equal radii would guard the branches that are easiest to break.

@@ -1,8 +1,10 @@
 /*
- * Provides 2D hit tests between a circle and a ring, a fan, a line segment, a rectangle or another
- * circle, plus the distance and side-of-line helpers they use. IsCircleIntersectFan builds on
- * EvaluatePoint2Line and IsCircleIntersectLineSeg, and IsCircleIntersectRectangle builds on the
- * two distance helpers. Most comparisons use squared lengths to avoid square roots. MIN and
+ * Provides 2D hit tests between a circle and a ring, a fan, a fan with a hole, a line segment, a
+ * rectangle or another circle, plus the distance and side-of-line helpers they use.
+ * IsCircleIntersectFan is IsCircleIntersectRingFan with a hole of size zero. The ring fan builds on
+ * EvaluatePoint2Line and SqrDistanceFromPoint2LineSeg, and IsCircleIntersectLineSeg uses the same
+ * segment distance. IsCircleIntersectRectangle builds on DistanceBetween2Points and
+ * DistanceFromPoint2Line. Most comparisons use squared lengths to avoid square roots. MIN and
  * MIN_SQRT guard against near-zero radii, angles and segment lengths.
  */
 using UnityEngine;
@@ -39,15 +41,50 @@
             Log.LogError("R < MIN");
             return false;
         }
-        // (x2, y2) only sets the fan's facing direction from its apex (x1, y1).
+        // A plain fan is a ring fan whose hole has no size.
+        return IsCircleIntersectRingFan(x, y, r, x1, y1, x2, y2, angle, 0, R);
+    }
+    #endregion
+
+    #region 碰撞检测 圆心(x, y) 半径r  扇环圆心(x1, y1) 角度angle 内半径rIn 外半径rOut
+    // The shape is the part of a fan that lies between rIn and rOut from the apex. Touching counts
+    // as a hit on every side of it, including the hole.
+    // With apex (0,0), facing point (1,0), angle 90, rIn 5, rOut 10 and r 1:
+    //   center (3,0) gives false, because the circle fits inside the hole;
+    //   center (4.5,0) gives true, because it reaches past the inner arc;
+    //   center (4,5) gives true, because it crosses the upper straight edge from outside.
+    public static bool IsCircleIntersectRingFan(float x, float y, float r,
+                                                float x1, float y1, float x2, float y2,
+                                                float angle, float rIn, float rOut)
+    {
+        if (rOut < MIN)
+        {
+            Log.LogError("rOut < MIN");
+            return false;
+        }
+        // Equal radii are fine: the shape is then a bare arc.
+        if (rIn < 0 || rIn > rOut)
+        {
+            Log.LogError("rIn < 0 || rIn > rOut");
+            return false;
+        }
+        // (x2, y2) only sets the facing direction from the apex (x1, y1). Its distance from the
+        // apex has no effect on the reach.
         float vx1 = x2 - x1;
         float vy1 = y2 - y1;
         float vx2 = x - x1;
         float vy2 = y - y1;
 
-        float newR = R + r;
-        // Early out: a center farther than R + r from the apex can't touch the fan.
+        float newR = rOut + r;
+        // Early out: a center farther than rOut + r from the apex can't touch the fan.
         if (vx2 * vx2 + vy2 * vy2 > newR * newR) 
+        {
+            return false;
+        }
+        float holeR = rIn - r;
+        // Early out: a center nearer than rIn - r leaves the circle wholly inside the hole. If r is
+        // at least rIn, the hole can't contain it.
+        if (holeR > 0 && vx2 * vx2 + vy2 * vy2 < holeR * holeR)
         {
             return false;
         }
@@ -56,24 +93,38 @@
         {
             return false;
         }
+
+        // Reduce the facing vector to unit length, so that the edges below take their length from
+        // rIn and rOut alone. A facing point on the apex gives no direction at all.
+        float dirLen = DistanceBetween2Points(x1, y1, x2, y2);
+        if (dirLen < MIN)
+        {
+            Log.LogError("dirLen < MIN");
+            return false;
+        }
+        vx1 /= dirLen;
+        vy1 /= dirLen;
 
         //求出分隔线的位置
         float half = ag * 0.5f;
         float cena = Mathf.Cos(half);
         float sina = Mathf.Sin(half);
 
-        // Rotating the direction vector by +half and -half gives a point on each fan edge.
-        float nvx1 = x1 + (vx1 * cena - vy1 * sina);
-        float nvy1 = y1 + (vx1 * sina + vy1 * cena);
-
-        float nvx2 = x1 + (vx1 * cena + vy1 * sina);
-        float nvy2 = y1 + (-vx1 * sina + vy1 * cena);
-
-        float d1 = EvaluatePoint2Line(x, y, x1, y1, nvx1, nvy1);
-        float d2 = EvaluatePoint2Line(x, y, nvx2, nvy2, x1, y1);
+        // Rotating the unit facing by +half and -half gives the direction of each fan edge.
+        float ex1 = vx1 * cena - vy1 * sina;
+        float ey1 = vx1 * sina + vy1 * cena;
+
+        float ex2 = vx1 * cena + vy1 * sina;
+        float ey2 = -vx1 * sina + vy1 * cena;
+
+        // From here on the apex is the origin and (vx2, vy2) is the circle center. Small relative
+        // coordinates keep the side values precise when the apex is far from the world origin.
+        float d1 = EvaluatePoint2Line(vx2, vy2, 0, 0, ex1, ey1);
+        float d2 = EvaluatePoint2Line(vx2, vy2, ex2, ey2, 0, 0);
 
         // Both side values are zero or positive only inside the wedge. A fan wider than 180
-        // degrees is the union of two half planes, so either one suffices.
+        // degrees is the union of two half planes, so either one suffices. The distance checks
+        // above have already passed, so a center inside the wedge is always a hit.
         if (ag <= Mathf.PI)
         {
             if (d1 >= 0 && d2 >= 0)
@@ -85,13 +136,17 @@
                 return true;
         }
 
-        // A center outside the wedge can still overlap it if the circle crosses one of the edge
-        // segments.
-        if (IsCircleIntersectLineSeg(x, y, r, x1, y1, nvx1, nvy1))
+        // For a center outside the wedge the nearest point of the shape lies on one of the two
+        // straight edges, which run from rIn to rOut along the edge directions.
+        float dist1 = SqrDistanceFromPoint2LineSeg(vx2, vy2, ex1 * rIn, ey1 * rIn,
+                                                   ex1 * rOut, ey1 * rOut);
+        if (dist1 <= r * r)
         {
             return true;
         }
-        if (IsCircleIntersectLineSeg(x, y, r, x1, y1, nvx2, nvy2))
+        float dist2 = SqrDistanceFromPoint2LineSeg(vx2, vy2, ex2 * rIn, ey2 * rIn,
+                                                   ex2 * rOut, ey2 * rOut);
+        if (dist2 <= r * r)
         {
             return true;
         }
@@ -101,18 +156,36 @@
 
     #region 直线是否与圆相交
     public static bool IsCircleIntersectLineSeg(float x, float y, float r, float x1, float y1, float x2, float y2)
+    {
+        float vx2 = x2 - x1;
+        float vy2 = y2 - y1;
+        if (vx2 * vx2 < MIN_SQRT && vy2 * vy2 < MIN_SQRT)
+        {
+            Log.LogError("vx2 * vx2 < MIN_SQRT && vy2 * vy2 < MIN_SQRT");
+            return false;
+        }
+
+        // Touching counts as a hit here.
+        return SqrDistanceFromPoint2LineSeg(x, y, x1, y1, x2, y2) <= r * r;
+    }
+    #endregion
+
+    #region 计算点到线段距离的平方
+    // Example: segment (0,0) to (10,0) gives 4 for point (3,2) and 25 for point (13,4), where the
+    // nearest point is the end (10,0).
+    public static float SqrDistanceFromPoint2LineSeg(float x, float y, float x1, float y1, float x2, float y2)
     {
         float vx1 = x - x1;
         float vy1 = y - y1;
         float vx2 = x2 - x1;
         float vy2 = y2 - y1;
-        if (vx2 * vx2 < MIN_SQRT && vy2 * vy2 < MIN_SQRT)
-        {
-            Log.LogError("vx2 * vx2 < MIN_SQRT && vy2 * vy2 < MIN_SQRT");
-            return false;
-        }
 
         float dist = Mathf.Sqrt(vx2 * vx2 + vy2 * vy2); //求两点长度
+        // A segment without length is a single point, and dividing by its length would give NaN.
+        if (dist <= 0)
+        {
+            return vx1 * vx1 + vy1 * vy1;
+        }
         vx2 /= dist;
         vy2 /= dist;
 
@@ -139,8 +212,7 @@
 
         float cx = x - interX;
         float cy = y - interY;
-        // Touching counts as a hit here.
-        return cx * cx + cy * cy <= r * r;
+        return cx * cx + cy * cy;
     }
     #endregion
 
